The board dialog closes itself on a timer: a draw request after 10 seconds, a rejected-draw notice or a resign confirmation after 5. Nothing on screen shows this. The dialog just vanishes, and for a draw request the vanishing also declines the draw for the player. That is a real decision taken silently.

Timed messages should show the seconds that remain on the button that matches what happens when time runs out. The countdown should stop as soon as the player answers. A draw accepted in the final moment must not also be declined by the timer.

Today `ShowMessage` chooses a `timeToAutoHide` for each message type: 10 for `DrawRequest`, 5 for `DrawRejected` and `ResignConfirm`, and 0 for `Pass`. When the value is positive it starts `AutoHideDialog`. That coroutine makes a single `WaitForSeconds(timeToAutoHide)` and then acts. For a draw request that is still open it calls `gameSFSController.ReplyDrawRequest(false)`, then hides the dialog if it is still active. The whole wait is one opaque yield, so the coroutine cannot report anything while it runs. That is why the player gets no hint that the dialog is about to close or that a draw is about to be declined for them.

The feature I want is a per-second countdown shown on a button label. I need to pick which label. Across all three timed types, running out of time has the same effect as pressing No. For `DrawRequest` the timer sends `ReplyDrawRequest(false)`, just like the No handler. For `ResignConfirm` the timer only hides, which is all No does. For `DrawRejected` the single visible button is `btnNo`, moved to x 340 and relabelled "yes" as an acknowledgement, and the timer only hides. So `lblBtnNo` is always the right place, and `btnNo` is never deactivated, so the number is always visible.

I would rather not put the number in `lblMessage`. Code elsewhere reads that label and expects exactly the localized "draw_request" text. Leaving the message label alone keeps that expectation true. I also want no new localization keys. So the countdown text is built with `string.Format("{0} ({1})", ...)` from the button's current localized text.

The coroutine becomes a loop. It holds `timeLeft` and computes `secondsLeft = Mathf.CeilToInt(timeLeft)`. It writes that number to the label, then waits only until the shown number is due to fall. That wait is `timeLeft - (secondsLeft - 1)`, a full second for whole-number timers and a shorter first step for fractional ones. The total time waited is therefore exactly `timeToAutoHide`, so the auto-decline still fires after 10 seconds and the comment above it stays true. The step is always above zero, because `secondsLeft - 1` is strictly less than `timeLeft`, so the loop always ends. When it finishes, the label gets its plain text back before the existing decline-and-hide logic runs.

Keeping track of the label calls for two new private fields: the label currently counting and its text without the number. Three small helpers handle them. One starts the countdown and remembers the base text. One writes the number. One puts the plain text back and forgets the label. The restore helper does nothing when no countdown is active, so calling it twice is harmless.

There is an ordering problem in `ShowMessage` that the countdown exposes. Today the coroutine starts before `lblMessage`, `lblBtnYes` and `lblBtnNo` are set. `StartCoroutine` runs the coroutine body at once, up to its first yield. So the countdown would record the previous message's button text as its base and write "(10)" onto it. A few lines later the label assignments would overwrite it. The result would be a plain "no" for the first second and then a suddenly wrong base text. I therefore move the timer start to after the label block, keeping the same `timeToAutoHide > 0 && gameObject != null` condition. The timer's behaviour is otherwise the same, since nothing between the two points waits.

Stopping needs care too. `StopAutoHideDialog` is the single place where a running timer is interrupted. It is called from `ShowMessage` when a new message replaces the current one and from both button coroutines. If the coroutine is stopped in the middle of the countdown, the label keeps "no (4)". So `StopAutoHideDialog` now also restores the plain text. In `ShowMessage` that happens before the new labels are written, so the new message starts clean. I update the comment there to say the previous button text is put back as well.

Once the seconds are visible, players will tend to answer late. That shows up a race in the button handlers. `BtnYesClicked` starts a coroutine that waits 0.1 seconds and only then calls `StopAutoHideDialog`. If a draw request's timer runs out within that tenth of a second, `AutoHideDialog` sends `ReplyDrawRequest(false)`. The Yes coroutine then wakes with `messgaeType` still `DrawRequest` and sends `ReplyDrawRequest(true)`. The server gets two opposite answers. The fix is to stop the timer at the click itself, in `BtnYesClicked` and `BtnNoClicked`, before the delayed coroutine starts. This also freezes and clears the countdown the moment the player answers, which is the feedback they expect.

I keep the `StopAutoHideDialog` calls inside the delayed coroutines as well. A message shown during the 0.1 second delay starts its own timer. The handler still hides the dialog and acts on the stored type, as it does today. If that new timer were left running, a draw request arriving in that window could get a second, automatic decline ten seconds later. Stopping again after the delay keeps today's behaviour for that case, and I add a comment on the Yes side saying why.

Here is a concrete draw request, where `Localization.Get("no")` returns "no". Under the present lines the No button reads "no" for the full 10 seconds. Then the dialog hides and `ReplyDrawRequest(false)` is sent with no warning. Under the new lines the No button reads "no (10)", then "no (9)" after one second, down to "no (1)". At the ten-second mark it goes back to "no", the decline is sent, and the dialog hides. If the player presses Yes while it reads "no (1)", the timer stops at once, the label goes back to "no", and after 0.1 seconds only `ReplyDrawRequest(true)` is sent.

A second example is `DrawRejected`. Here Yes is hidden and No reads `Localization.Get("yes")`. The single button now counts "yes (5)" down to "yes (1)", then the dialog hides as before. `ResignConfirm` counts "no (5)" to "no (1)" and then hides without resigning, which is unchanged. `Pass` has a `timeToAutoHide` of 0, so it starts no timer and shows no countdown. While it is open, `ShowMessage` does not reach the timer code, and its early `StopAutoHideDialog` has already cleared any countdown from the message it replaced.

There are a few edge cases. If some outside code deactivates the dialog while a countdown runs, Unity ends the coroutine silently and the hidden label keeps its number. The next `ShowMessage` calls `StopAutoHideDialog`, which restores the text and then overwrites the labels anyway, so nothing leaks into the next message. `AutoHidePassDialog` never has a timer to deal with. The existing `activeInHierarchy` check before hiding is left as it is. I also update the file's header comment, since the countdown and the stop-at-click change what it says about the timer and the button handlers.

A test should pin down several things. After `ShowMessage(DrawRequest)` the No label reads "no (10)" and the message label still reads "draw_request". The number drops each second. At the end the label is plain again and exactly one decline has been sent. Pressing Yes just before the end sends only an accept. Showing a new message during a countdown leaves the new message's labels free of the old number.

@@ -1,10 +1,11 @@
 /*
  * Dialog on the game board for a draw request, a rejected draw, a resign confirmation or passing a
  * turn; answers go through gameSFSController. ShowMessage sets the text, button labels and layout
- * for the type and may start a timer that hides the dialog; an unanswered draw request is declined
- * when its timer ends. While the pass question is open it takes priority: new messages are ignored
- * and incoming draw requests are declined. Button handlers wait 0.1 seconds, stop the timer, hide
- * the dialog, then act on the stored message type.
+ * for the type and may start a timer that hides the dialog; the seconds left are counted down on the
+ * No button, and an unanswered draw request is declined when its timer ends. While the pass question
+ * is open it takes priority: new messages are ignored and incoming draw requests are declined.
+ * Button handlers stop the timer at the click, wait 0.1 seconds, stop it again, hide the dialog,
+ * then act on the stored message type.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +33,9 @@
 	private bool isShowingPassDialog;
 	// The running AutoHideDialog; it belongs to the message shown and ends with it.
 	private Coroutine autoHideCoroutine;
+	// Label showing the seconds left while a timed message is open, and its text without them.
+	private UILabel countdownLabel;
+	private string countdownBaseText;
 
 	public bool IsShowingPassDialog {
 		get {
@@ -44,7 +48,8 @@
 		if (!isShowingPassDialog) {
 
 			messgaeType = _messageType;
-			// Stops the previous message's timer so it can't hide or decline the new message.
+			// Stops the previous message's timer, and puts its button text back, so it can't hide
+			// or decline the new message.
 			StopAutoHideDialog();
 
 			DisplayMessage();
@@ -84,9 +89,6 @@
 					break;
 			}
 
-			if (timeToAutoHide > 0 && gameObject != null) {
-				autoHideCoroutine = StartCoroutine(AutoHideDialog(timeToAutoHide, autoReply));
-			}
 			lblMessage.text = strMessage;
 
 			// Single-button layout: Yes is hidden, and No moves to x 340 and reads "yes" so it
@@ -113,6 +115,12 @@
 					lblBtnNo.text = Localization.Get("no");
 				}
 			}
+
+			// Started after the labels are set: the countdown reads the No label's text at once,
+			// and would otherwise count on the previous message's text.
+			if (timeToAutoHide > 0 && gameObject != null) {
+				autoHideCoroutine = StartCoroutine(AutoHideDialog(timeToAutoHide, autoReply));
+			}
 		}
 		else {
 			// messgaeType stays Pass; a draw request arriving now is declined at once.
@@ -123,7 +131,20 @@
 	}
 
 	IEnumerator AutoHideDialog(float timeToAutoHide, bool autoReply) {
-		yield return new WaitForSeconds(timeToAutoHide);
+		// The No button counts down because running out does what it does: it declines a draw
+		// request, closes a resign confirmation without resigning and acknowledges a rejected draw.
+		BeginCountdown(lblBtnNo);
+
+		float timeLeft = timeToAutoHide;
+		while (timeLeft > 0) {
+			int secondsLeft = Mathf.CeilToInt(timeLeft);
+			UpdateCountdown(secondsLeft);
+			// Waits until the shown number is due to drop, so the total wait stays timeToAutoHide.
+			float step = timeLeft - (secondsLeft - 1);
+			yield return new WaitForSeconds(step);
+			timeLeft -= step;
+		}
+		EndCountdown();
 
 		// After 10 seconds an unanswered draw request is declined. A button or a later message
 		// stops this timer first.
@@ -142,6 +163,27 @@
 		if (autoHideCoroutine != null) {
 			StopCoroutine(autoHideCoroutine);
 		}
+		// A stopped timer leaves its seconds on the label; put the plain text back.
+		EndCountdown();
+	}
+
+	void BeginCountdown(UILabel label) {
+		countdownLabel = label;
+		countdownBaseText = label.text;
+	}
+
+	void UpdateCountdown(int secondsLeft) {
+		if (countdownLabel != null) {
+			countdownLabel.text = string.Format("{0} ({1})", countdownBaseText, secondsLeft);
+		}
+	}
+
+	void EndCountdown() {
+		if (countdownLabel != null) {
+			countdownLabel.text = countdownBaseText;
+			countdownLabel = null;
+			countdownBaseText = null;
+		}
 	}
 
 	void AutoReplyDrawRequestOnPass() {
@@ -161,11 +203,16 @@
 
 	public void BtnYesClicked() {
 		AudioUtil.GetInstance().PlayButtonClickSound();
+		// Stops the timer at the click, so it can't run out during the short delay and decline a
+		// draw request that is being accepted.
+		StopAutoHideDialog();
 		StartCoroutine(BtnYesClickedCoroutine());
 	}
 
 	IEnumerator BtnYesClickedCoroutine() {
 		yield return new WaitForSeconds(0.1f);
+		// Stopped again: a message shown during the delay may have started its own timer, and this
+		// handler hides that message.
 		StopAutoHideDialog();
 		// Set before HideMessage only for these two types; Pass leaves it unchanged.
 		if ((messgaeType == BoardMessageType.DrawRequest) || (messgaeType == BoardMessageType.ResignConfirm)) {
@@ -191,6 +238,8 @@
 
 	public void BtnNoClicked() {
 		AudioUtil.GetInstance().PlayButtonClickSound();		
+		// Stops the timer at the click, as BtnYesClicked does.
+		StopAutoHideDialog();
 		StartCoroutine(BtnNoClickedCoroutine());
 	}
 
